The flash-writing loops pay small avoidable costs on every pass because the BSL430 constants are declared `static readonly` rather than `const`. Each result-code check and each step of the segment erase loop has to read a field. The division by the 512-byte segment size cannot be reduced to a shift. The segment size is also written a second time as a literal inside the `DataBlock` marshalling attribute.

The wanted outcome:
- The codes and sizes become true compile-time constants, with exactly the same values.
- Callers compile and behave as they do today.
- The codes can also be used as switch labels.

Every value in the constants region of BSL430Lib is declared `public static readonly`. This covers the family and interface selectors, the BSL result codes, the segment size and the CRC and text-file codes. Because of that, the C# compiler cannot treat any of them as constant. Each use in a caller compiles to a load of a static field rather than an immediate operand. The comment above `BSL_SUCCESS` already admits one consequence: the codes cannot be switch labels and must be compared with `==`.

The flash writer shows where this matters. It computes the number of segments to erase as `length / BSL430Lib.BSL_MAINMEMORY_SEGMENT_SIZE`. It then loops calling `BSL_eraseSegment(address)`, advances with `address += BSL430Lib.BSL_MAINMEMORY_SEGMENT_SIZE`, and compares each returned byte against `BSL_ACK`. It does the same check after `BSL_RX_TXT` and `BSL_TX_TXT_File`.

With a field, the division is a real unsigned divide by a value the compiler does not know. How much the JIT can recover depends on the runtime. Some JITs fold a `static readonly` primitive into a constant once the class is initialised, but that is not something to rely on on the desktop framework this WinForms tool probably targets. With a `const`, the compiler emits the literal 512. The JIT then turns the unsigned division into a shift, and the loop step into an add of an immediate. Every `BSL_ACK != bslCommand` becomes a compare against an immediate zero.

The native USB call in each iteration dominates the wall-clock time, so I am not claiming a large win. But these are the innermost managed instructions of the write path, and the improvement costs nothing in behaviour.

The obvious alternative the code suggests is to keep `static readonly` and cache the values in locals inside the caller loops. That spreads the fix over every caller and still leaves switch labels impossible. Another alternative is to leave the fields alone and hope the JIT treats them as constant; the compiler-level folding and the switch-label limit would remain. Making them `const` fixes both at the source, in the one file that owns these numbers.

The usual objection to `const` is binary versioning: consumers bake the value in and do not see later changes without recompiling. It does not apply here. `BSL430Lib` is declared with no access modifier, so it is internal. Every consumer lives in the same assembly and is rebuilt with it. The values also mirror fixed codes of the native library, not configuration.

I have to check that every existing use still compiles to the same overload and gets the same result. `BSL_DEVICE_NOT_FOUND == result` with a `byte` result still binds to the `uint` equality operator. A `uint` constant has no implicit constant conversion to `int`, so the byte is widened to `uint` as before. `BSL_SUCCESS == BSL_RegisterUSBDeviceNotification(this.Handle)` behaves the same way. `BSL_setFamily(BSL430Lib.FAMILY_FLASH)` and `BSL_setCom(BSL430Lib.COM_USB)` take `int` constants where `int` fields stood. The segment arithmetic keeps its operand types, so `length / BSL_MAINMEMORY_SEGMENT_SIZE` has the same result type as before, whatever type `length` probably has in the caller.

A worked example: with `length` of 10240 and a start address of 0x4400, the segment count is 10240 / 512 = 20 under both the present and the new lines. The erase loop visits 0x4400, 0x4600 and onward in steps of 512 in both cases. Only the generated code for the divide and the step differs. A `BSL_LoadPC` reply of 0 still compares equal to `BSL_ACK`, and a reply of 1 still matches `BSL_DEVICE_NOT_FOUND` and `BSL_FAILED` alike.

Once the segment size is a real constant, I can use it in the `DataBlock` attribute instead of repeating 512. Attribute arguments must be compile-time constants, which is why the literal `512*20` was there. `SizeConst = (int)BSL_MAINMEMORY_SEGMENT_SIZE * 20` evaluates to 10240. The marshalled layout therefore stays exactly as its comment describes: 10240 data bytes, `numberOfBytes` at 10240, `startAddr` at 10244, 10248 in total. The cast is safe in a constant context because 512 fits in `int`. The nested struct can name the outer constant without qualification.

Two comments have to change. The summary that says the codes are `static readonly` and cannot be switch labels becomes false. I will replace it with one that says they are `const` and can be switch labels. It must also warn that `BSL_SUCCESS`/`BSL_ACK` and `BSL_FAILED`/`BSL_DEVICE_NOT_FOUND` share values, so a switch may list only one name per value; otherwise it hits a duplicate-label error.

I will also note at the top of the region why these must stay compile-time constants, so nobody turns them back into fields. The segment-size summary gains a line explaining that it is a power of two and that the loops rely on that. The remark elsewhere that `USBFuncLib` must be const for `DllImport` is unaffected. The file header's statement that the class holds only constants becomes, if anything, more exact.

The edge cases are about values, not types. Every literal is kept exactly: `FAMILY_5438` 1, `FAMILY_ROM` 2, `FAMILY_FLASH` 3, `COM_UART` 1, `COM_USB` 2, the result codes 0, 0, 1, 1 and 6, the segment size 512, `CRC_FAILED` -1, and the text-file codes 0, -1, -2 and -3. The signed codes stay `int` and the unsigned ones stay `uint`, so no comparison changes sign.

A test should pin the marshalled sizes: `Marshal.SizeOf(typeof(BSL430Lib.DataBlock))` should be 10248 and `dataBuffer` should be 260. That catches any slip in the attribute expression. A second test should assert each constant's value. A third should switch over a returned code to show the labels now compile. The existing caller code needs no change at all.

@@ -21,58 +21,63 @@
     private const string USBFuncLib = "BSL430.dll";
 
     #region BSL430Lib 使用定数
+    // Everything in this region is a compile-time constant so the compiler folds it into the
+    // calling code: result checks compare against immediates, and the segment erase and write
+    // loops divide and step by a literal segment size instead of loading a field on every pass.
     /// <summary>
     /// BSL デバイスファミリータイプ 『5438対応』
     /// </summary>
-    public static readonly int FAMILY_5438 = 1;
+    public const int FAMILY_5438 = 1;
 
     /// <summary>
     /// BSL デバイスファミリータイプ『ROMタイプ』
     /// </summary>
-    public static readonly int FAMILY_ROM = 2;
+    public const int FAMILY_ROM = 2;
 
     /// <summary>
     /// BSL デバイスファミリータイプ『Flashタイプ』
     /// </summary>
-    public static readonly int FAMILY_FLASH = 3;
+    public const int FAMILY_FLASH = 3;
 
     /// <summary>
     /// BSL デバイスインターフェイスタイプ 『UARTデバイスの場合』
     /// </summary>
-    public static readonly int COM_UART = 1;
+    public const int COM_UART = 1;
 
     /// <summary>
     /// BSL デバイスインターフェイスタイプ 『USBデバイスの場合』
     /// </summary>
-    public static readonly int COM_USB = 2;
-
-    /// <summary>
-    /// These codes are static readonly rather than const, so they cannot serve as switch case
-    /// labels and must be compared with ==.
-    /// </summary>
-    public static readonly uint BSL_SUCCESS = 0;
-    public static readonly uint BSL_ACK = 0;
+    public const int COM_USB = 2;
+
+    /// <summary>
+    /// These codes are const, so comparisons against them compile to immediate operands and they
+    /// can serve as switch case labels; because two names share each value, a switch may list
+    /// only one name per value.
+    /// </summary>
+    public const uint BSL_SUCCESS = 0;
+    public const uint BSL_ACK = 0;
     /// <summary>
     /// BSL_FAILED and BSL_DEVICE_NOT_FOUND share the value 1, just as BSL_SUCCESS and BSL_ACK share
     /// 0, so a returned number alone does not tell those meanings apart.
     /// </summary>
-    public static readonly uint BSL_FAILED = 1;
-    public static readonly uint BSL_DEVICE_NOT_FOUND = 1;
-    public static readonly uint BSL_USB_HANDLE_ERROR = 6;
+    public const uint BSL_FAILED = 1;
+    public const uint BSL_DEVICE_NOT_FOUND = 1;
+    public const uint BSL_USB_HANDLE_ERROR = 6;
 
 
     /// <summary>
     /// Medata セグメントサイズ 『Ｌ版固定値』
-    /// </summary>
-    public static readonly uint BSL_MAINMEMORY_SEGMENT_SIZE = 512;
-
-    public static readonly int CRC_SUCCESS = 0;
-    public static readonly int CRC_FAILED = -1;
-
-    public static readonly int OPERATION_SUCCESSFUL = 0;
-    public static readonly int TXT_EOF = -1;
-    public static readonly int ERROR_OPENING_FILE = -2;
-    public static readonly int NO_DATA_READ = -3;
+    /// A power of two, so dividing by it and stepping by it reduce to a shift and an add.
+    /// </summary>
+    public const uint BSL_MAINMEMORY_SEGMENT_SIZE = 512;
+
+    public const int CRC_SUCCESS = 0;
+    public const int CRC_FAILED = -1;
+
+    public const int OPERATION_SUCCESSFUL = 0;
+    public const int TXT_EOF = -1;
+    public const int ERROR_OPENING_FILE = -2;
+    public const int NO_DATA_READ = -3;
     #endregion
 
     /// <summary>
@@ -88,7 +93,7 @@
       /// The marshaler copies exactly 10240 bytes for this field, so the managed array must be
       /// allocated at that length before the struct goes to native code.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512*20)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)BSL_MAINMEMORY_SEGMENT_SIZE * 20)]
       public byte[] data;
       public uint numberOfBytes;
       public uint startAddr;
